The effect editor can change the values stored in the selected keyframe and can move that keyframe in time. It cannot add a new keyframe or delete one. Anyone who wants another key, or wants to get rid of a wrong one, has to edit the saved effect file by hand.

The editor should be able to add a keyframe at any time. The new key should hold the values the effect shows at that moment. The editor should also be able to delete the selected keyframe without ever leaving the effect with no frames.

After either action, the synger's frame list and the frame being edited must still match the keyframe list.

The editor side of the effect keyframe class has two ways to change frames, and both go through the synger. applyFrameParameterChanges writes the edited controls into the frame at the synger's selected index. applyFrameTimeChange moves that frame so the list stays sorted. Nothing adds a keyframe, and nothing removes one. Apart from readStreamData, which loads frames from a stream, the only way to add a frame is addFrame, which subclasses call once from init with their layout, as in addFrame(0, m_paramSet). So an effect built in the editor has the frames its subclass created or its saved data held, and nothing else. That gap is what I want to close.

Adding a frame needs values for it. The natural source is whatever the effect shows at the chosen time, because that is what the user is looking at. setTime already works this out into m_params. It copies a frame on an exact time match and blends sliders between the two frames around the time. Past the last frame it holds the last frame's values.

There are two cases where setTime does not leave usable values. With no frames at all it only clears m_enabled and returns. Before the first frame it also only clears m_enabled and returns, so m_params keeps whatever it held before. For the empty case I use the layout defaults, which is what init does today. Before the first frame I copy the first frame, so that a key added before the effect starts looks like the start.

m_params can also still be null if update has never run, because only update builds it. I move that build into a small private helper. Both update and the new add path call it, so the copy step lives in one place and keeps its "first call only" behaviour.

The new frame has to land in the sorted position, and addFrame already does that. It inserts before the first frame with a strictly later time, so equal times keep their order. The caller needs to know where the frame went so it can select it. addFrame is void today, so I make it return the index it used. Existing calls that ignore the result still compile and behave the same. I prefer that to searching the list afterwards, because FFrame's constructor copies the parameters and the caller never holds the frame object.

The synger is the other half of the problem. createSynger hands it the frame times in list order, and getSelected is then used directly as an index into m_frames. Once a frame is added or removed, those indices shift and the synger would point at the wrong frame. I split the frame-time handoff out of createSynger into a private refresh helper. createSynger makes the synger and calls it, and the add and remove paths call it again. The helper does nothing while m_synger is null, so adding frames before any synger exists stays harmless. It calls setFrames the same way createSynger does now. Whether setFrames on an existing synger keeps or resets the selection is probably down to the synger itself, and I still need to check that in the editor.

m_selected needs the same care. edit stores the frame index there. editorGetValue and its siblings read m_frames[m_selected], and getValue and the other runtime getters type-check against that frame. When the new frame is inserted at or before m_selected, the frame being edited moves up by one, so I bump m_selected.

The exception is the very first frame. With an empty list m_selected is still 0 from the constructor. Incrementing it after inserting at index 0 would push it past the end, so I only shift when the list held frames before, that is when it now has more than one.

Removing a frame mirrors the apply methods. It returns early with no synger, or when the selected index is negative. I also refuse an index past the end, since a stale synger could report one. It refuses to remove the last remaining frame, because every getter indexes m_frames[m_selected]. A render call on an effect with zero frames would throw on the first getValue. I return a bool so the editor can tell whether anything happened.

After removal, m_selected drops by one if the removed frame came before it, and is clamped to the last index if it pointed at the removed one. The live values may have come from the removed frame, so I rerun setTime at the current m_time when m_params exists. Then the effect shows the remaining keys at once, without waiting for the next update.

Here is an example. Take frames at times 2 and 6 and add one at 3. Today there is simply no way to do this. With the change, setTime(3) blends the sliders with weight 1 - (3 - 2) / 4 = 0.75 toward the frame at 2, and the new frame copies that result. addFrame finds the frame at 6 as the first with a later time and returns 1. If m_selected was 1, pointing at the frame at 6, it becomes 2 and still points at that frame.

Adding at time 1 instead copies the frame at 2 and returns index 0. Adding to an effect with no frames copies m_paramSet and returns 0 with m_selected left at 0. For removal, take frames at 1, 3 and 5 with the synger on index 1 and m_selected at 2. The frame at 3 goes away, m_selected becomes 1 and still names the frame at 5, and the synger now gets two times.

One side effect is worth stating. Adding a frame through the blended path calls setTime, so m_time and m_enabled move to the new frame's time, much like selectFrame does. That matches what the editor is showing, and the next update sets the time again anyway.

applyFrameTimeChange also reorders frames without telling the synger, and it never assigns the frame's own m_time. I leave it alone, because that is a separate question about how moving a key should work.

The stream format is untouched: no new lines are written or read. The header comment and the m_synger comment now describe add and remove as well. The addFrame summary mentions the returned index.

Tests should cover these cases:
- Adding between two frames stores the blended slider values and returns the sorted index.
- Adding before the first frame copies the first frame.
- Adding to an empty effect gives the layout defaults at index 0, with m_selected still 0.
- m_selected keeps pointing at the same frame across an insertion before it.
- Removal refuses the only frame, returns false without a synger, and keeps m_selected in range.

@@ -4,8 +4,9 @@
  * list kept in ascending time order. On each update the live m_params array is built once from the
  * layout. setTime then fills it from the frame at that time, or blends sliders between the two
  * surrounding frames, and takes the enabled flag from parameter 0. Render code in subclasses reads
- * these live values, while the editor methods change the frame selected in a SoundSynger and the
- * stream methods save and load name, layout and frames in one fixed line order.
+ * these live values, while the editor methods change, add or remove frames through the selection
+ * in a SoundSynger and the stream methods save and load name, layout and frames in one fixed line
+ * order.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 
     public abstract class FEffect {
         /// <summary>
-        /// Set only by createSynger; the two apply methods return early while it is null and
+        /// Set only by createSynger and handed the new frame times whenever frames are added or
+        /// removed; the apply methods and frame removal return early while it is null and
         /// otherwise use its selected index to pick a frame.
         /// </summary>
         private SoundSynger.SoundSynger m_synger = null;
@@ -67,15 +69,19 @@
         /// itself skips this copy step.
         /// </summary>
         public void update(float aTime) {
+            ensureParams();
+            m_time = aTime;
+            // setTime sets m_enabled from parameter 0, and hides the effect before its first frame.
+            setTime(m_time);
+        } // update()
+
+        private void ensureParams() {
             if (m_params == null) {
                 m_params = new FParameter[m_paramSet.Length];
                 for (int i = 0; i < m_paramSet.Length; i++)
                     m_params[i] = new FParameter(m_paramSet[i]);
             }
-            m_time = aTime;
-            // setTime sets m_enabled from parameter 0, and hides the effect before its first frame.
-            setTime(m_time);
-        } // update()
+        } // ensureParams()
 
         public bool enabled() { return m_enabled; }
         public void enable() { m_enabled = true; }
@@ -86,13 +92,23 @@
         /// </summary>
         public SoundSynger.SoundSynger createSynger() {
             m_synger = new SoundSynger.SoundSynger();
+            refreshSyngerFrames();
+            return m_synger;
+        } // createSynger()
+
+        /// <summary>
+        /// Hands the current frame times to the synger again, so its indices keep matching
+        /// m_frames after frames have been added or removed.
+        /// </summary>
+        private void refreshSyngerFrames() {
+            if (m_synger == null)
+                return;
             float[] frames = new float[m_frames.Count];
             for (int i = 0; i < frames.Length; i++)
                 frames[i] = m_frames[i].m_time;
-            
+
             m_synger.setFrames(frames);
-            return m_synger;
-        } // createSynger()
+        } // refreshSyngerFrames()
 
         private int m_selected = -1;
 
@@ -161,6 +177,60 @@
         } // applyFrameTimeChange()
 
         /// <summary>
+        /// Adds a keyframe at the given time holding the values the effect has there now, and
+        /// returns its index in m_frames. Before the first frame the first frame's values are
+        /// copied, and with no frames the layout defaults are used.
+        /// </summary>
+        public int insertFrame(float time) {
+            FParameter[] source;
+            if (m_frames.Count <= 0) {
+                source = m_paramSet;
+            } else if (time < m_frames[0].m_time) {
+                source = m_frames[0].m_params;
+            } else {
+                ensureParams();
+                setTime(time);
+                source = m_params;
+            }
+
+            int index = addFrame(time, source);
+            // Keep m_selected on the frame it named when the new one lands at or before it.
+            if (m_frames.Count > 1 && m_selected >= index)
+                m_selected++;
+
+            refreshSyngerFrames();
+            return index;
+        } // insertFrame()
+
+        /// <summary>
+        /// Deletes the frame selected in the synger. The last remaining frame is kept, since the
+        /// get methods always index a frame; returns whether a frame was removed.
+        /// </summary>
+        public bool removeSelectedFrame() {
+            if (m_synger == null)
+                return false;
+            int curFrame = m_synger.getSelected();
+            if (curFrame < 0 || curFrame >= m_frames.Count)
+                return false;
+            if (m_frames.Count <= 1)
+                return false;
+
+            m_frames.RemoveAt(curFrame);
+            // Keep m_selected on the same frame when an earlier one goes, and inside the list
+            // when the selected one itself was removed.
+            if (m_selected > curFrame)
+                m_selected--;
+            if (m_selected >= m_frames.Count)
+                m_selected = m_frames.Count - 1;
+
+            refreshSyngerFrames();
+            // The live values may have come from the removed frame.
+            if (m_params != null)
+                setTime(m_time);
+            return true;
+        } // removeSelectedFrame()
+
+        /// <summary>
         /// Wired to the name box built in edit, so typing renames the effect at once.
         /// </summary>
         private void editor_nameChanged(object sender, EventArgs e) {
@@ -457,17 +527,18 @@
         } // readStreamData()
         /// <summary>
         /// Inserts before the first frame with a later time, so frames with equal times keep the
-        /// order they were added in.
-        /// </summary>
-        public void addFrame(float time, FParameter[] param) {
+        /// order they were added in, and returns the index the new frame got.
+        /// </summary>
+        public int addFrame(float time, FParameter[] param) {
             if (m_frames.Count > 0) {
                 for (int i = 0; i < m_frames.Count; i++)
                     if (m_frames[i].m_time > time) {
                         m_frames.Insert(i, new FFrame(time, param));
-                        return;
+                        return i;
                     }
             }
             m_frames.Add(new FFrame(time, param));
+            return m_frames.Count - 1;
         }
 
         public void writeDebugFile() {
